Background music changes abruptly. Moving between the main, deco and gacha screens cuts the old track off in mid-sound, and only the second tutorial step fades. The tutorial's looping music also ignores the player's saved music volume, so someone who turned music down or off gets it at full volume there.

Every change of background music, tutorial steps included, should fade the old track out briefly before the next begins, and every track should play at the saved volume. If requests come in quick succession, the last one wins. stopMainMusic should still silence music immediately.

The music methods all follow one pattern. PlayDecoMusic, PlayGachaCardMusic, PlayGachaPetMusic and playMainMusic each call stopMainMusic, play their clip through playMusic, clear _timer once more and build a repeating dTimer that replays the clip. stopMainMusic calls AudioBgm.Stop() whenever _timer exists, so the old track ends in the very call that starts the new one. That is the hard cut, and no setting softens it.

A fade does exist, but only tutorial step start_2 uses it. FadeOutMusic lowers AudioBgm.volume by 7/1.5 per second, stops the source and clears _tutorialTimer. It is launched with a bare StartCoroutine and nobody keeps a handle on it. If another track starts while it runs, playMusic sets the volume back up, the fade pulls it down again and then stops AudioBgm, taking the new track with it. Simply calling the same coroutine from the other methods would spread that hazard, so the fade has to become something that can be cancelled.

The volume problem sits in the same code. playMusic reads volume_BGM on every play, but start_3 and the delayed callback of start_2 write AudioBgm.volume = 1, and start_1 starts its loop at whatever volume the source happens to have. These belong together: a fade leaves the source at 0, so whatever starts the next track must restore a volume, and the saved preference is the only sensible value to restore.

I considered a true crossfade, with the new track rising while the old one falls. All copies on AudioBgm share that source's volume, so this needs a second source, either added to the prefab or created at runtime with matching settings. AudioBgm is also a public field, and other code probably adjusts it when the player changes the music volume; swapping sources beneath it would be risky. Fading out and then starting keeps one source and already matches how start_2 behaves.

So I want one path for starting looping music. A small PlayBgm sets the saved volume and plays the clip, and playMusic goes through it with the same result as today. StartMusicLoop plays a clip and sets the repeating timer to the clip length minus an overlap. The overlap argument preserves the existing timing: 0 for the deco and gacha tracks and for tutorial_start_2, 4 seconds for the main music and for tutorial_start_4.

With that in place _tutorialTimer loses its purpose. It exists so that a loop can run beside the delay held in _timer, yet the loop only begins when that delay fires, and the delay is created with repeat set to false. Once it has fired, _timer can hold the loop instead. I deliberately do not call Stop on the delay from inside its own callback, because how dTimer reacts to that would need checking; replacing the reference is enough. One timer and one fade then describe the whole music state.

SwitchMusic decides whether to fade at all. If neither a timer nor a fade exists, it starts the clip at once, so the login screen's playMainMusic call on a fresh player has no added delay. Otherwise it fades first and starts the clip once the source is silent. The three tutorial steps always fade: start_2 already does so without checking for a timer, and start_3 already stops AudioBgm unconditionally. For start_1 the unconditional fade is slightly broader than today's stop, but leftover music under its opening clip is unwanted anyway.

Quick successive requests are the case that needs most care. Suppose deco music is playing at volume 1, PlayGachaCardMusic is called, and playMainMusic follows 0.1 seconds later. Today each call cuts and restarts immediately. Under the new lines the first call drops the deco timer and begins fading with the card track waiting. The second finds _fade set, cancels it along with the waiting card track, and fades on from roughly 0.53. The main music starts about 0.21 seconds after the first call, and the card track is never heard.

stopMainMusic must understand the fade too. During a switch _timer is null, because the old loop is cleared before the fade begins, so the present test on _timer alone would neither silence the fading tail nor prevent the waiting track from starting. It therefore stops AudioBgm when either field is set and then clears both. The volume may be left partway down, but every later track sets it from the preference before playing.

There is an ordering trap when the volume is already 0. StartCoroutine runs a routine up to its first yield, and a muted source skips the loop entirely, so FadeOutMusic reaches its end inside that call. If I stored the Coroutine that StartCoroutine returns, the assignment would happen after the routine had cleared the field, leaving a stale fade behind. I store the enumerator in _fade first and start it afterwards. The routine also clears _fade before it invokes its callback, so the next loop begins with consistent state.

The fade currently uses Time.deltaTime, which is 0 when the time scale is 0. For start_2 that only means the old music lingers, but once a new track waits behind the fade, a paused game would never hear it. Time.unscaledDeltaTime avoids this and gives the same rate at normal time scale. A fade from full volume still takes about 0.21 seconds, and one from 0.5 about half that, since the rate rather than the duration is fixed.

For the volume side, take a saved volume_BGM of 0.3 and step start_3. Today AudioBgm.volume becomes 1 and tutorial_start_2 loops at that level. Under the new lines the previous loop fades, then PlayBgm sets 0.3 before the first copy and again before each replay. With a saved value of 0 the tutorial loop is silent, which is what that player asked for. The opening clips of start_1 and start_2 play on AudioFx and keep their current handling.

One limit remains from the existing design. In start_2 the loop begins 2 seconds before the opening clip ends, while the fade runs from that clip's start. A clip shorter than about 2.2 seconds would let the loop begin during the fade, which would then silence its first copy. In start_1 the corresponding length is about 1.2 seconds. The opening clips are probably much longer, but their lengths are worth checking.

Tests in play mode should pin down a few things: a switch leaves AudioBgm at the saved volume with only the new loop running; two switches within one fade start only the second clip; stopMainMusic during a fade leaves silence that lasts; a switch at volume 0 starts its track in the same call and leaves _fade null; and a switch still completes with the time scale at 0. No public signature changes, so the gacha view's PlayGachaCardMusic call compiles as before. What a caller notices is the short delay before a replacement track and the tutorial following the saved volume.

@@ -2,9 +2,9 @@
  * Keeps one persistent sound player, created on first use from a Resources prefab, with AudioFx
  * for one-shot effects and AudioBgm for music. Effects and music are picked by enum value used as
  * an index into _effects and _musics, so each array must follow its enum's order. Music is played
- * with PlayOneShot and replayed from a dTimer callback timed to the clip's length, and the
- * Play...Music methods stop the previous _timer before starting their own. The tutorial steps
- * chain clips through _timer and a second _tutorialTimer.
+ * with PlayOneShot and replayed from a dTimer callback timed to the clip's length. A change of
+ * music fades the old track out before the new one starts; _timer holds the current delay or loop
+ * and _fade the fade in progress.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 {
     private static PRUISound _instance = null; // singletone
     private dTimer _timer;
+    // The fade in progress, or null.
+    private System.Collections.IEnumerator _fade;
+    // Volume lost per second while fading; a full-volume track reaches 0 in about 0.21 s.
+    private const float MusicFadeSpeed = 7 / 1.5f;
 
     public AudioSource AudioBgm;
     public AudioSource AudioFx;
@@ -116,78 +120,41 @@
 
     public void playMusic(Music musicType)
     {
-        AudioClip music = _musics[(int)musicType];
+        PlayBgm(_musics[(int)musicType]);
+    }
+
+    // Every track and every replay starts here, at the player's saved music volume.
+    private void PlayBgm(AudioClip clip)
+    {
         AudioBgm.volume = PlayerPrefs.GetFloat("volume_BGM", 1);
-        AudioBgm.PlayOneShot(music,7);
+        AudioBgm.PlayOneShot(clip,7);
     }
     
     public void PlayDecoMusic()
     {
-        // stopMainMusic stops any running timers, and AudioBgm when a music timer was running, so
-        // the previous music does not keep re-triggering.
-        stopMainMusic();
-        AudioClip music = _musics[(int)Music.BGM_Deco];
-        playMusic(Music.BGM_Deco);
-        if (_timer != null)
-        {
-            _timer.Stop();
-            _timer = null;
-        }
-
-        // The callback replays the clip each time the timer fires, standing in for a loop.
-        _timer = new dTimer(music.length, true, (int repeatCount, dTimer timer) =>
-        {
-            playMusic(Music.BGM_Deco);
-        });
-        StartCoroutine(_timer.Start());
+        SwitchMusic(_musics[(int)Music.BGM_Deco], 0);
     }
 
     public void PlayGachaCardMusic()
     {
-        stopMainMusic();
-        AudioClip music = _musics[(int)Music.BGM_Gacha_Card];
-        playMusic(Music.BGM_Gacha_Card);
-        if (_timer != null)
-        {
-            _timer.Stop();
-            _timer = null;
-        }
-
-        _timer = new dTimer(music.length, true, (int repeatCount, dTimer timer) =>
-        {
-            playMusic(Music.BGM_Gacha_Card);
-        });
-        StartCoroutine(_timer.Start());
+        SwitchMusic(_musics[(int)Music.BGM_Gacha_Card], 0);
     }
 
     public void PlayGachaPetMusic()
     {
-        stopMainMusic();
-        AudioClip music = _musics[(int)Music.BGM_Gacha_Pet];
-        playMusic(Music.BGM_Gacha_Pet);
-        if (_timer != null)
-        {
-            _timer.Stop();
-            _timer = null;
-        }
-
-        _timer = new dTimer(music.length, true, (int repeatCount, dTimer timer) =>
-        {
-            playMusic(Music.BGM_Gacha_Pet);
-        });
-        StartCoroutine(_timer.Start());
+        SwitchMusic(_musics[(int)Music.BGM_Gacha_Pet], 0);
     }
 
     /// <summary>
-    /// Steps are expected in order: start_3 stops _tutorialTimer only if an earlier step has
-    /// started that timer.
+    /// Steps are expected in order: each one fades out the music left by the step before it and
+    /// ends in a looping track of its own.
     /// </summary>
     public void PlayTutorialMusic(string step)
     {
         // Steps are compared as exact strings; any other value does nothing.
         if (step == "start_1") //TUTORIAL_START_1
         {
-            stopMainMusic();
+            FadeMusicOut(null);
 
             AudioClip music = Resources.Load<AudioClip>("Tutorial/tutorial_start_1");
             
@@ -200,17 +167,12 @@
                 _timer = null;
             }
             // Fires one second before tutorial_start_1 ends, then plays tutorial_start_2 on
-            // AudioBgm and keeps replaying it through _tutorialTimer.
+            // AudioBgm and keeps replaying it.
             _timer = new dTimer(music.length - 1, false, (int repeatCount, dTimer runTimer) =>
                {
                    AudioClip sound = Resources.Load<AudioClip>("Tutorial/tutorial_start_2");
 
-                   AudioBgm.PlayOneShot(sound, 7);
-                   _tutorialTimer = new dTimer(sound.length, true, (int repeatCount2, dTimer runTimer2) =>
-                      {
-                          AudioBgm.PlayOneShot(sound, 7);
-                      });
-                   StartCoroutine(_tutorialTimer.Start());
+                   StartMusicLoop(sound, 0);
                }
                 );
             StartCoroutine(_timer.Start());
@@ -218,9 +180,9 @@
         else if (step == "start_2") //TUTORIAL_START_2
         {
             AudioClip music = Resources.Load<AudioClip>("Tutorial/tutorial_start_3");
-            // The fade runs alongside the new clip; at 7/1.5 volume per second a full-volume track
-            // reaches 0 in about 0.21 s, after which the start_2 loop and its timer are stopped.
-            StartCoroutine(FadeOutMusic());
+            // The fade runs alongside the new clip. The tutorial_start_2 loop stops replaying at
+            // once and what is still sounding fades away.
+            FadeMusicOut(null);
             
             AudioFx.PlayOneShot(music, 7);
             
@@ -231,100 +193,101 @@
             }
             _timer = new dTimer(music.length - 2, false, (int repeatCount, dTimer timer) =>
             {
-                // Volume is reset to 1 because the fade left AudioBgm at or below 0.
-                AudioBgm.volume = 1;
                 AudioClip sound = Resources.Load<AudioClip>("Tutorial/tutorial_start_4");
 
-                AudioBgm.PlayOneShot(sound, 7);
                 // Replays tutorial_start_4 every length minus 4 seconds, so successive copies
                 // overlap.
-                _tutorialTimer = new dTimer(sound.length - 4, true, (int repeatCount2, dTimer runTimer2) =>
-                      {
-                          AudioBgm.PlayOneShot(sound, 7);
-                      });
-                StartCoroutine(_tutorialTimer.Start());
+                StartMusicLoop(sound, 4);
             }
                 );
             StartCoroutine(_timer.Start());
         }
         else if (step == "start_3") //TUTORIAL_START_3
         {
-            // Ends both tutorial loops before starting tutorial_start_2 again, this time held in
-            // _timer so stopMainMusic or the Play...Music methods can end it.
+            // tutorial_start_2 comes back once the music of the step before has faded out.
+            AudioClip sound = Resources.Load<AudioClip>("Tutorial/tutorial_start_2");
+            FadeMusicOut(() => StartMusicLoop(sound, 0));
+        }
+    }
+
+    // Fades the running music out before clip starts; with nothing running, clip starts at once.
+    private void SwitchMusic(AudioClip clip, float overlap)
+    {
+        if (_timer == null && _fade == null)
+        {
+            StartMusicLoop(clip, overlap);
+            return;
+        }
+        FadeMusicOut(() => StartMusicLoop(clip, overlap));
+    }
+
+    // A newer request replaces the fade in progress together with the track waiting behind it, and
+    // goes on from the volume already reached.
+    private void FadeMusicOut(System.Action onSilent)
+    {
+        ClearMusicState();
+        // Stored before it starts: at volume 0 FadeOutMusic runs to its end, and clears _fade,
+        // inside StartCoroutine.
+        _fade = FadeOutMusic(onSilent);
+        StartCoroutine(_fade);
+    }
+
+    private System.Collections.IEnumerator FadeOutMusic(System.Action onSilent)
+    {
+        while (AudioBgm.volume > 0)
+        {
+            // Unscaled, so a paused game does not hold the next track back.
+            AudioBgm.volume -= Time.unscaledDeltaTime * MusicFadeSpeed;
+            yield return null;
+        }
+
+        AudioBgm.Stop();
+        _fade = null;
+        if (onSilent != null) onSilent();
+    }
+
+    public void playMainMusic()
+    {
+        // Replays 4 seconds before the clip ends; for a 60 s track the next copy starts at 56 s,
+        // overlapping the tail.
+        SwitchMusic(_musics[(int)Music.BGM_Main], 4);
+    }
+
+    // Replays clip each time the timer fires, overlap seconds before its end, standing in for a loop.
+    private void StartMusicLoop(AudioClip clip, float overlap)
+    {
+        PlayBgm(clip);
+        _timer = new dTimer(clip.length - overlap, true, (int repeatCount, dTimer timer) =>
+        {
+            PlayBgm(clip);
+        });
+        StartCoroutine(_timer.Start());
+    }
+
+    public void stopMainMusic()
+    {
+        // AudioBgm is stopped only while a music timer or a fade exists.
+        if(_timer != null || _fade != null)
+        {
             AudioBgm.Stop();
-            if (_tutorialTimer != null) _tutorialTimer.Stop();
-            _tutorialTimer = null;
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer = null;
-            }
-
-            AudioBgm.volume = 1;
-            AudioClip sound = Resources.Load<AudioClip>("Tutorial/tutorial_start_2");
-            AudioBgm.PlayOneShot(sound, 7);
-            _timer = new dTimer(sound.length, true, (int repeatCount, dTimer timer) =>
-            {
-                AudioBgm.PlayOneShot(sound, 7);
-            });
-            StartCoroutine(_timer.Start());
-        }
-    }
-
-    private System.Collections.IEnumerator FadeOutMusic()
-    {
-        while (AudioBgm.volume > 0)
-        {
-            AudioBgm.volume -= Time.deltaTime * 7 /1.5f;
-            yield return null;
-        }
-
-        AudioBgm.Stop();
-        if (_tutorialTimer != null) _tutorialTimer.Stop();
-        _tutorialTimer = null;
-    }
-
-    public void playMainMusic()
-    {
-        stopMainMusic();
-        AudioClip music = _musics[(int)Music.BGM_Main];
-        playMusic(Music.BGM_Main);
-        if (_timer != null)
+        }
+        ClearMusicState();
+    }
+
+    // Drops the timer and the fade, with any track waiting behind them; AudioBgm itself plays on.
+    private void ClearMusicState()
+    {
+        if(_timer!=null)
         {
             _timer.Stop();
             _timer = null;
         }
-        // Replays 4 seconds before the clip ends; for a 60 s track the next copy starts at 56 s,
-        // overlapping the tail.
-        _timer = new dTimer(music.length-4, true, (int repeatCount, dTimer timer) =>
-        {
-            playMusic(Music.BGM_Main);
-        });
-        StartCoroutine(_timer.Start());
-    }
-
-    public void stopMainMusic()
-    {
-        // AudioBgm is stopped only while a music timer exists; the tutorial timer is cleared
-        // separately below.
-        if(_timer!=null)
-        {
-            AudioBgm.Stop();
-            _timer.Stop();
-            _timer = null;
-        }
-
-        if(_tutorialTimer != null)
-        {
-            _tutorialTimer.Stop();
-            _tutorialTimer = null;
+
+        if(_fade != null)
+        {
+            StopCoroutine(_fade);
+            _fade = null;
         }
     }
     #endregion
-
-    /// <summary>
-    /// Holds the repeating tutorial loop so it can run beside the delay kept in _timer;
-    /// FadeOutMusic, start_3 and stopMainMusic clear it.
-    /// </summary>
-    private dTimer _tutorialTimer;
 }
